The check that a quality choice survives a restart only ever tries High, and it could pass because the engine is still at that level from before the restart. Cover Low as well, and make the check fail when a start does not apply the saved choice.

The present test clicks QualityHigh and MusicHalf, starts again with sameDevice, and expects quality level 2, one lit button and a music slider at 0.5. That leaves two gaps. Low is never chosen, though its level, 0, is the riskiest one to store: an integer preference that was never written also reads as 0 by default, so restoring code could easily mistake a saved Low for no choice at all. Also, nothing moves the engine's quality level between the click and the second start. If the click already sets level 2 and the second start leaves the level alone, the level assertion still holds.

I turn the test into a theory that takes the button name and the expected level, with one row for Low and one for High. A copied test for Low would repeat the same steps and drift over time. I leave Medium out of the rows: it is probably what a fresh start already uses, so a restored Medium would look the same as a forgotten choice.

For the second gap I set the engine to level 1 just before the second start. Level 1 matches neither row, so one fixed value serves both. Take High with a start that never applies the stored level: today the engine can still report 2 from the click and the level check passes, whereas with the level moved to 1 it reports 1 against an expected 2 and fails. Take Low with a start that treats 0 as missing and falls back to Medium: today no case reaches this, while the new row expects 0, gets 1 and fails.

The lit-button checks before and after the restart follow the row's button name, and the music check at 0.5 stays and now runs for both rows. The Low button's name and its level 0 follow the pattern of the High ones, so they are probably right, but the first run has to confirm them.

@@ -17,21 +17,27 @@
             .ToArray();
     }
 
-    [Fact]
-    public void QualityAndMusicVolumeAreSavedAndRestoredOnTheNextStart()
+    // Level 0 is Low and level 2 is High. Low has its own row because an unset stored number also
+    // reads as 0, so a saved Low must not be taken for a missing choice.
+    [Theory]
+    [InlineData("QualityLow", 0)]
+    [InlineData("QualityHigh", 2)]
+    public void QualityAndMusicVolumeAreSavedAndRestoredOnTheNextStart(string qualityButton, int level)
     {
         var scene = Play.Start();
         Host.Click("SettingsTab");
-        Host.Click("QualityHigh");
+        Host.Click(qualityButton);
         Host.Click("MusicHalf");
         // Only the chosen quality button lights.
-        Assert.Equal(new[] { "QualityHigh" }, LitQualityButtons(scene));
+        Assert.Equal(new[] { qualityButton }, LitQualityButtons(scene));
 
+        // Set to 1 first, which is neither row's level, so the check proves the start itself
+        // applies the saved choice.
+        QualitySettings.SetQualityLevel(1);
         scene = Play.Start(sameDevice: true);
 
-        // Level 2 is High.
-        Assert.Equal(2, QualitySettings.GetQualityLevel());
-        Assert.Equal(new[] { "QualityHigh" }, LitQualityButtons(scene));
+        Assert.Equal(level, QualitySettings.GetQualityLevel());
+        Assert.Equal(new[] { qualityButton }, LitQualityButtons(scene));
         Assert.Equal(0.5f, scene.Settings.musicVolumeSlider.value);
         Play.NoErrors();
     }
